The panels do not always fill the component. Without inner panels, some counts leave a whole row of the grid blank: five panels use only the top two thirds of the height. With any layout, a width or height that does not divide evenly leaves a bare strip at the right or bottom edge.

Rows that hold no panel should take no space, and the panels should reach both far edges, with sizes differing by a pixel where needed. Building, clearing and resizing must agree on positions. CalculateEachPanelHeight should report the taller rows, since forms size their text from it.

The component promises to fill its area with panels, and there are two separate reasons why it does not. The first is the row count. Without inner panels, CalculateSideCount produces one number, the ceiling of the square root of m_PanelCount, and that number serves as both columns and rows. For five panels it is 3, so the height is split in three although panels 0 to 4 only ever reach rows 0 and 1. The existing comment even describes it as a 3 by 3 grid with 5 cells filled.

CalculateEachPanelHeight already knows about this problem for exactly one count. It returns the full height when m_PanelCount is 2, because two panels sit side by side and the second row of a 2 by 2 grid would be empty. The same thing happens for 5 and 6 panels, for 10 to 12, for 17 to 20 and so on, and none of those has a special case. The proper cure is to count the rows that are really used, after which the case for two panels falls out of the general rule.

The second reason is rounding. Each size is an integer quotient and each position is a multiple of that quotient, so the remainder always collects at the far edge. The loss is small, up to the divisor minus one pixel in a plain grid, but it shows as a bare strip next to the last bordered panel, and it comes and goes as the window is dragged.

What makes either fix awkward today is that the layout is written out more than once. ReCalculatePanelsPosition holds the arithmetic for outer and inner panels, BuildPanel repeats the outer half and BuildInnerPanel repeats the inner half. A correction made in only one of them would make panels jump on the first resize after a build, or when a single panel is cleared. So I want one method that answers where the panel with a given index goes, and I want every path to ask it.

For the grid itself I replace m_SideCount with m_ColumnCount and m_RowCount. The column count keeps its present value without inner panels and is 2 with them, which matches how outer panels already alternate between left and right. The row count is the panel count divided by the column count, rounded up. With two columns that is (m_PanelCount + 1) / 2, the same figure the inner layout uses now, so the number of rows there does not change.

For the rounding I compute edges instead of sizes. GridLine returns Length * Index / Count, and a panel spans from one line to the next. Neighbours share a line, so there is neither gap nor overlap, and the last line equals the full length. The alternative closest to the present code is to keep the quotient and give the whole remainder to the last row and column. That also fills the area, but with seven rows the last one could be six pixels taller than the rest, whereas shared edges keep grid rows and columns within one pixel of each other.

The layout with inner panels fits the same scheme if the width is seen as four parts. Outer columns take part 0 and part 3, and the inner column takes parts 1 and 2, which is the quarter, half, quarter split the code has now. Inner panels use their own row count, m_InnerPanelCount, so GetPanelBounds only has to pick the right row numbers and the right parts before it builds the rectangle.

Take five panels in a 400 by 300 area. Today each panel is 133 wide and 100 high, and panel 4 sits at Left 133, Top 100, so everything below 200 is blank and one pixel column on the right is bare. With the new counts there are three columns and two rows, the vertical lines fall at 0, 133, 266 and 400, and the horizontal ones at 0, 150 and 300. Panel 4 becomes 133 by 150 at Left 133, Top 150, and panel 2 becomes 134 wide and touches the right edge. One cell at the lower right stays empty, which five equal panels in three columns cannot avoid.

Now take four outer and two inner panels in 403 by 301. Today outer panels are 100 by 150 and inner ones 201 by 150, so the right column starts at 301 and ends at 401, and the bottom row ends at 300. With shared lines the columns run 0 to 100, 100 to 302 and 302 to 403, and the rows 0 to 150 and 150 to 301. The second inner panel, index 5, gets Left 100, Top 150, width 202 and height 151. When the sizes divide evenly, as with 400 by 300, this layout gives the same rectangles as before.

The public size methods stay, with their names and signatures. Two forms in the program take CalculateEachPanelHeight as the basis for their text, so its value has to follow the real rows: in the five-panel example it goes from 100 to 150. That is a deliberate difference, because keeping 100 would leave text sized for rows that no longer exist. With inner panels the returned height is unchanged. All of these methods still round down, so a caller never gets a figure larger than the panel it is drawing in.

Zero panels need care. One of the forms sets PanelCount to 0, and without inner panels the square root then gives zero columns. Rounding up the row count would divide by that zero inside CalculateSideCount, where the present formula does no division by a variable at all. I therefore set the row count to 0 when there are no columns. Asking CalculateEachPanelHeight for a height in that state divides by zero today and still does; I leave that alone.

Once the bounds come from one place, BuildInnerPanel differs from BuildPanel in nothing but its numbering. Both create a panel, set the parent and attach the same four handlers. I fold them together and let BuildPanel accept any index into m_Panels. BuildPanels can then run a single loop over the array, still outer panels first, and ClearPanel no longer has to convert an inner index before rebuilding. The comments on ClearPanel and on the inner height need to change along with this, since they describe the old split.

I keep measuring by this.Width and this.Height rather than the client size, because that is what every present calculation uses, and mixing the two would make the public sizes disagree with the panels. ReCalculatePanelsPosition still only moves the existing panels, so labels survive a resize as they do now. Assigning Bounds also moves each panel in one step instead of four.

A test should pin the geometry directly. For counts from 1 to 12, with zero and two inner panels and with sizes that do not divide evenly, the union of the panel bounds should reach the full width and height, except that a single outer panel with inner ones has no right-hand neighbour but still has the inner column beside it. No two panels should intersect, and no outer panel should be shorter than CalculateEachPanelHeight reports. Beyond that, the bounds after a resize should equal those of a fresh build at the same size, clearing one outer and one inner panel should leave their bounds unchanged, and setting the count back to 0 should not throw.

@@ -48,7 +48,8 @@
 
     public class PanelsComponent : System.Windows.Forms.UserControl {
 	   
-	    private int m_SideCount;    //the number of max panels in one side
+	    private int m_ColumnCount;  //The number of outer panels in one row
+	    private int m_RowCount;     //The number of rows that hold at least one outer panel
 	    private int m_PanelCount;   //The count of outer panels
 	    private int m_InnerPanelCount = 0; //The count of inner panels: 0 or 1;
 
@@ -97,53 +98,65 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Must run before the size calculations, which divide by m_SideCount. With inner panels,
-		/// outer panels go two per row, so this is the row count: 5 panels gives (5 + 1) / 2 = 3
-		/// rows. Without inner panels it is the smallest square side: 5 panels gives ceil(sqrt 5) =
-		/// 3, a 3 by 3 grid with 5 cells filled.
+		/// Must run before the size calculations, which divide by the counts set here. With inner
+		/// panels, outer panels go two per row: 5 panels gives 3 rows. Without them the column count
+		/// is the smallest square side and only rows in use are counted: 5 panels gives ceil(sqrt 5)
+		/// = 3 columns and (5 + 3 - 1) / 3 = 2 rows.
 		/// </summary>
 		private void CalculateSideCount() {
 			if (m_InnerPanelCount > 0)
-				m_SideCount = (m_PanelCount + 1) / 2;
+				m_ColumnCount = 2;
 			else
-				m_SideCount = (int)Math.Ceiling(Math.Sqrt(m_PanelCount));
-	    }
-
-	    /// <summary>
-	    /// Applies the same layout as BuildPanel and BuildInnerPanel to panels that already exist,
-	    /// so labels on them are kept across a resize.
+				m_ColumnCount = (int)Math.Ceiling(Math.Sqrt(m_PanelCount));
+
+			// Without any panels there are no columns to divide by.
+			if (m_ColumnCount > 0)
+				m_RowCount = (m_PanelCount + m_ColumnCount - 1) / m_ColumnCount;
+			else
+				m_RowCount = 0;
+	    }
+
+	    /// <summary>
+	    /// Pixel offset of a grid line when Length is split into Count parts. Neighbouring panels
+	    /// share a line and the last line equals Length, so rounding leaves no strip uncovered.
+	    /// </summary>
+	    private static int GridLine(int Length, int Index, int Count) {
+		    return Length * Index / Count;
+	    }
+
+	    /// <summary>
+	    /// The only place that decides where a panel goes. PanelNumber is an index in m_Panels, so
+	    /// it covers both outer and inner panels.
+	    /// </summary>
+	    private Rectangle GetPanelBounds(int PanelNumber) {
+		    bool IsInner = PanelNumber >= m_PanelCount;
+		    int Row = IsInner ? PanelNumber - m_PanelCount : PanelNumber / m_ColumnCount;
+		    int RowCount = IsInner ? m_InnerPanelCount : m_RowCount;
+
+		    int PartCount = m_ColumnCount;
+		    int FirstPart = PanelNumber % m_ColumnCount;
+		    if (m_InnerPanelCount > 0) {
+			    // The width is split into quarters: the outer columns take parts 0 and 3, and the
+			    // inner column takes parts 1 and 2.
+			    PartCount = 4;
+			    FirstPart = IsInner ? 1 : FirstPart * 3;
+		    }
+		    int EndPart = FirstPart + (IsInner ? 2 : 1);
+
+		    return Rectangle.FromLTRB(
+			    GridLine(this.Width, FirstPart, PartCount),
+			    GridLine(this.Height, Row, RowCount),
+			    GridLine(this.Width, EndPart, PartCount),
+			    GridLine(this.Height, Row + 1, RowCount));
+	    }
+
+	    /// <summary>
+	    /// Applies the same layout as BuildPanel to panels that already exist, so labels on them
+	    /// are kept across a resize.
 	    /// </summary>
 	    private void ReCalculatePanelsPosition() {
-		    int i;
-		    int EachPanelHeight = CalculateEachPanelHeight();
-		    int EachPanelWidth = CalculateEachPanelWidth();
-		    int EachInnerPanelHeight = CalculateEachInnerPanelHeight();
-		    int EachInnerPanelWidth = CalculateEachInnerPanelWidth();
-
-		    //Outer panels
-		    for(i=0; i < m_PanelCount; i++) {
-			    m_Panels[i].Height = EachPanelHeight;
-			    m_Panels[i].Width = EachPanelWidth;
-			    if (m_InnerPanelCount > 0) {
-				    // Outer panel i goes to row i / 2, on the left or right of the inner column.
-				    // For a width of 400, outer panels are 100 wide and inner ones 200, so panel 3
-				    // lands at Left = 1 * (100 + 200) = 300.
-				    m_Panels[i].Top = i / 2 * EachPanelHeight;
-				    m_Panels[i].Left = (i % 2) * (EachPanelWidth + EachInnerPanelWidth);
-			    }
-			    else {
-				    m_Panels[i].Top = i / m_SideCount * EachPanelHeight;
-				    m_Panels[i].Left = i % m_SideCount * EachPanelWidth;
-			    }
-		    }
-
-		    //Inner panels
-		    for(i=0; i < m_InnerPanelCount; i++) {
-			    m_Panels[m_PanelCount + i].Height = EachInnerPanelHeight;
-			    m_Panels[m_PanelCount + i].Width = EachInnerPanelWidth;
-			    m_Panels[m_PanelCount + i].Top = i * EachInnerPanelHeight;
-			    // Inner panels share one column that starts right after the left outer column.
-			    m_Panels[m_PanelCount + i].Left = EachPanelWidth;
+		    for(int i=0; i < m_Panels.Length; i++) {
+			    m_Panels[i].Bounds = GetPanelBounds(i);
 		    }
 		}
 
@@ -154,21 +167,7 @@
 		    // the component.
 		    p.Parent = this;
 
-		    int EachPanelHeight = CalculateEachPanelHeight();
-		    int EachPanelWidth = CalculateEachPanelWidth();
-		    int EachInnerPanelWidth = CalculateEachInnerPanelWidth();
-
-		    p.Height = EachPanelHeight;
-		    p.Width = EachPanelWidth;
-
-		    if (m_InnerPanelCount > 0) {
-			    p.Top = PanelNumber / 2 * EachPanelHeight;
-			    p.Left = (PanelNumber % 2) * (EachPanelWidth + EachInnerPanelWidth);
-		    }
-		    else {
-			    p.Top = PanelNumber / m_SideCount * EachPanelHeight;
-			    p.Left = PanelNumber % m_SideCount * EachPanelWidth;
-		    }
+		    p.Bounds = GetPanelBounds(PanelNumber);
 
 		    p.Visible = true;
 
@@ -182,31 +181,6 @@
 		    return p;
 	    }
 
-	    private Panel BuildInnerPanel(int InnerPanelNumber) {
-		    Panel p = new Panel();
-
-		    p.Parent = this;
-
-		    int EachInnerPanelHeight = CalculateEachInnerPanelHeight();
-		    int EachInnerPanelWidth = CalculateEachInnerPanelWidth();
-		    int EachPanelWidth = CalculateEachPanelWidth();
-
-		    p.Height = EachInnerPanelHeight;
-		    p.Width = EachInnerPanelWidth;
-
-		    p.Top = InnerPanelNumber * EachInnerPanelHeight;
-		    p.Left = EachPanelWidth;
-
-		    p.Visible = true;
-
-		    p.Click += new EventHandler(this.PanelsComponent_PanelClicked);
-		    p.DoubleClick += new EventHandler(this.PanelsComponent_PanelDoubleClicked);
-		    p.MouseDown += new MouseEventHandler(this.PanelsComponent_PanelMouseDown);
-		    p.MouseUp += new MouseEventHandler(this.PanelsComponent_PanelMouseUp);
-
-		    return p;
-	    }
-
 	    /// <summary>
 	    /// Rebuilds every panel from scratch, so labels added earlier are discarded along with the
 	    /// old panels.
@@ -225,12 +199,8 @@
 		    // Sized for both kinds, keeping outer panels first and inner panels after them.
 		    m_Panels = new Panel[m_PanelCount + m_InnerPanelCount];
 		    int i;
-		    for(i=0; i < m_PanelCount; i++) {
+		    for(i=0; i < m_Panels.Length; i++) {
 			    m_Panels[i] = BuildPanel(i);
-		    }
-
-		    for(i = 0; i < m_InnerPanelCount; i++) {
-			    m_Panels[m_PanelCount + i] = BuildInnerPanel(i);
 		    }
 
 		    // Gives every new panel the single border of an inactive panel, because a new Panel
@@ -388,10 +358,9 @@
 				
 	    public void ClearPanel(int PanelNumber) {
 		    m_Panels[PanelNumber].Dispose();
-		    // Swaps in an empty panel of the same kind, dropping its labels. An index at or past
-		    // m_PanelCount is an inner panel, for example PanelCount 4 and index 5 rebuilds inner
-		    // panel 1.
-		    m_Panels[PanelNumber] = PanelNumber >= m_PanelCount ? BuildInnerPanel(PanelNumber - m_PanelCount) : BuildPanel(PanelNumber);
+		    // Swaps in an empty panel at the same place, dropping its labels. BuildPanel takes the
+		    // index of an outer or an inner panel alike.
+		    m_Panels[PanelNumber] = BuildPanel(PanelNumber);
 		    // Restores the 3D border on the selected panel, which matters when the cleared panel
 		    // was the selected one.
 		    UIActivatePanel(SelectedPanel);
@@ -402,8 +371,8 @@
 	    }
 
 	    /// <summary>
-	    /// Returns -1 when there are no inner panels; the -1 is then unused, because the callers
-	    /// apply inner sizes only to existing inner panels.
+	    /// Returns -1 when there are no inner panels. Otherwise the value is rounded down, and inner
+	    /// panels that take up leftover pixels are one pixel taller.
 	    /// </summary>
 	    public int CalculateEachInnerPanelHeight() {
 		    if (m_InnerPanelCount > 0)
@@ -420,13 +389,9 @@
 	    }
 
 	    public int CalculateEachPanelHeight() {
-		    // With two outer panels there is a single row: without inner panels the side count is
-		    // ceil(sqrt 2) = 2, and with them it is (2 + 1) / 2 = 1, so each panel takes the full
-		    // height.
-		    if (m_PanelCount == 2)
-			    return this.Height;
-		    else
-			    return this.Height / m_SideCount;
+		    // Rounded down, so no outer panel is shorter than this; rows that take up leftover
+		    // pixels are one pixel taller.
+		    return this.Height / m_RowCount;
 	    }
 
 	    public int CalculateEachPanelWidth() {
@@ -435,7 +400,7 @@
 		    if (m_InnerPanelCount > 0)
 			    return this.Width / 4;
 		    else
-			    return this.Width / m_SideCount;
+			    return this.Width / m_ColumnCount;
 	    }
 
 	    #endregion
